The menu ragdoll test does not check what its name and comment promise. A scene load that fires right on the cut still passes, and the shop ragdoll is cut only once, so a second load from it is never caught. Both ragdolls should be held to one delayed load.

The ragdoll test cuts the PlayRagdoll head and left arm, then waits 1.2 seconds and checks that the head has fallen. After another 0.8 seconds it counts the "scene Game" lines and expects 1. The comment says the single line comes two seconds later, but nothing looks at the count before that point. A menu that loads Game the moment a part is cut still shows one line at the two-second mark and passes. The shop half is weaker still. It makes one cut, waits 2 seconds and expects one "scene Shop" line. It never cuts a second part, so the "once" in the test name is only checked for the Play ragdoll. A shop ragdoll that starts a load for every part it loses would go unnoticed.

I put a zero-count check on the timing check the test already has. At 1.2 seconds the head-fall assertion runs, and Lines("scene Game") must still be 0 at that moment. After the full two seconds it must be 1. I also wait two more seconds and require that it is still 1, which catches a repeated or late load. The shop half gets the same structure: cut Head and LeftArm, expect 0 at 1.2 seconds, 1 at 2 seconds and still 1 at 4. Using the same 1.2 and 0.8 split as the Play half keeps the two halves comparable. It also keeps the tutorial test's style of checking on both sides of a threshold.

Take a menu that loads immediately on the first cut. Today it gives 1 "scene Game" line at 2 seconds and passes. With the new check it gives 1 instead of 0 at 1.2 seconds and fails. Now take a shop ragdoll that loads once per cut part. Today a single cut yields 1 "scene Shop" line and passes. With both parts cut it yields 2 and fails.

The second cut on the shop ragdoll assumes that it has a LeftArm part like PlayRagdoll. That is probably true, since both are menu ragdolls built the same way, but it still has to be checked. No existing assertion is relaxed. The final two-second waits happen after the scene has loaded, so they only add checks and change no earlier expectation.

@@ -84,11 +84,22 @@
         Assert.Contains("sound Torso", Output);
         Program.Wait(1.2f);
         Assert.True(head.position.y < y);
+        // Nothing may load before the two seconds are up, and no later load may follow.
+        Assert.Equal(0, Lines("scene Game"));
         Program.Wait(0.8f);
+        Assert.Equal(1, Lines("scene Game"));
+        Program.Wait(2);
         Assert.Equal(1, Lines("scene Game"));
 
         Start("Menu");
+        // The shop ragdoll follows the same rules: a second cut adds no second load, and the
+        // scene loads only once the two seconds are up.
         Cut(Part("ShopRagdoll", "Head"));
+        Cut(Part("ShopRagdoll", "LeftArm"));
+        Program.Wait(1.2f);
+        Assert.Equal(0, Lines("scene Shop"));
+        Program.Wait(0.8f);
+        Assert.Equal(1, Lines("scene Shop"));
         Program.Wait(2);
         Assert.Equal(1, Lines("scene Shop"));
     }
